Loading a DataTable matches its columns to the destination purely by position, so a table whose columns are in another order can put values in the wrong columns without an error. Callers should be able to opt in to matching by column name, with positional loading remaining the default.

The DataTable load sets the destination table name and the timeout, then calls bulkCopy.WriteToServer(table) with no column mappings in between. With an empty ColumnMappings collection, SqlBulkCopy pairs source and destination by ordinal. The DataTable's own column names play no part, although they are right there on the table. If the types happen to be compatible, a different order goes unnoticed and the data ends up in the wrong place.

Take a destination with FirstName then LastName, and a DataTable with LastName then FirstName. Today source ordinal 0 goes to destination ordinal 0, so last names are stored in FirstName and first names in LastName. With the option on, ordinal 0 maps to "LastName" and ordinal 1 to "FirstName", and each value reaches its namesake. If the DataTable is already in destination order with matching names, both ways give the same rows.

I want this to be a boolean property next to BatchSize, false unless set. Always mapping by name would be simpler, but it would break anyone who loads a DataTable whose column names differ from the destination's and relies on position; for them SqlBulkCopy would start throwing. A property also fits how this class is already configured, and leaves the method signature alone. I map from column.Ordinal to column.ColumnName, because the source position is known exactly and only the destination needs looking up by name.

Once the option is on, a DataTable column with no counterpart in the destination makes SqlBulkCopy throw an InvalidOperationException, which I prefer to a silent misplacement. Destination columns absent from the DataTable are left unmapped and get their default or null, so leaving out an identity column in the first position no longer shifts everything after it. Tests need a real SQL Server table: one load with swapped columns and the option on, checking each value by column name, and the same load with it off, pinning the positional result. Callers that hold this object through an interface probably need the concrete type to set the property.

@@ -29,6 +29,13 @@
                 bulkCopy.DestinationTableName = table.TableName;
                 //Setting 0 to support large data set
                 bulkCopy.BulkCopyTimeout = 0;
+                if (MapColumnsByName) {
+                    // Without any mapping, columns are matched by position. Here each source ordinal
+                    // is mapped to the destination column with the DataColumn's name instead.
+                    foreach (DataColumn column in table.Columns) {
+                        bulkCopy.ColumnMappings.Add(column.Ordinal, column.ColumnName);
+                    }
+                }
                 bulkCopy.WriteToServer(table);
             }
         }
@@ -61,6 +68,13 @@
 
         public int BatchSize { get; set; }
 
+        // Applies to the DataTable overload only. When false, the default, the DataTable's columns
+        // are matched to the destination columns by position. When true they are matched by name,
+        // so their order does not matter, but every DataTable column must exist in the destination.
+        // For example, columns LastName and FirstName then load correctly into a table that
+        // declares FirstName before LastName.
+        public bool MapColumnsByName { get; set; }
+
         public void Dispose() {
             if (Connection != null) {
                 if (Connection.State == ConnectionState.Open)
